The 3D report container can only show a scene one way: the view is fixed to identity, the camera always sits at depth zero in view space, and the depth it covers is fixed. Geometry behind that plane or far beyond it is lost from the report, and a side or top view is impossible. Let whoever sets up a report choose the view, how far the camera stands back and how deep it sees. Tiles must stay centred on the scene even when the chosen view includes an offset. Reports that choose nothing must look as they do today.

GetViewTransformation returns MatrixD3.Identity whatever the caller wants, and CreateCamera builds its OrthographicCameraNode from literals: position Vector3.Zero, Vector3.E3 and Vector3.E2 as axes, then 0.5, 0.125 and 1000. I read those last two as the near and far distances, and E3 as the viewing direction; the constructor lives elsewhere, so both readings are probable rather than proven. The camera is then moved to x and y with a view-space depth of 0. Nothing in this path lets a report pick another side of the scene or move the camera along its own axis.

The depth part matters even for the plain front view. Take a scene centred at x = 3, y = 4 whose geometry runs from z = -10 to z = 10. The camera lands at (3, 4, 0) and covers z from 0.125 to 1000, so roughly the rear half of the model is never drawn, and nothing warns about it. With a camera depth of -20 the camera lands at (3, 4, -20), the geometry lies 10 to 30 units ahead of it, and all of it falls inside the range. A scene deeper than 1000 units needs the far distance raised as well, which is why I want both numbers to be adjustable.

For the view itself, I let the caller hand over an ITransformation<Vector3, double>, since that is already the type GetViewTransformation returns and CreateCamera receives. Deriving the view from Orientation is tempting, but the header says Orientation drives tile sizing and the label, and giving it a second meaning would change existing reports. A fixed list of named sides would be friendlier, yet it needs rotation factories whose conventions I would have to guess at, and it would still exclude oblique views. An unset view falls back to identity.

Opening up the view exposes a flaw in the camera placement. The present code appends to the inverse view a translation by the centre already mapped through that inverse. For a pure rotation that is right, but a view with an offset has the offset undone twice. Say the view adds 500 to z and the centre is (3, 4). The mapped centre is (3, 4, -500), the inverse takes the camera origin to (0, 0, -500), and appending the translation yields (3, 4, -1000). The correct answer is (3, 4, -500), the point the view maps to (3, 4, 0).

So I compose in the other order: translate to the centre in view space first, then append the inverse view. This relies on Append applying its argument last, which is how the existing expression and its comment read. For the offset view it gives (3, 4, -500), and for identity both orders give (3, 4, 0), so default reports keep their placement. A subclass that already overrides the view with an offset would see its camera move to the correct place.

Camera depth could be folded into the view as a translation, now that offsets work. I still keep it separate, because someone who merely wants the front view to include the rear half should not need to build a transformation. The view should be rigid: the tile width is passed straight to the camera, and I make no promise about scaling. All three settings are plain properties that are read when the view is requested or a camera is created, so changing one afterwards does not touch cameras that already exist. I document that rather than guess at how the base class refreshes.

Tests should pin the defaults first: identity view, translation to (x, y, 0), far value 1000. Then an offset view should place the camera origin at the inverse image of the centre, a rotated view should do the same, and a negative camera depth should move the camera only along the viewing axis. Whether the base class measures the bounding box through the returned view still has to be checked; the comment there suggests that it does.

@@ -1,7 +1,8 @@
 /*
  * Supplies the 3D parts of the scene report container. It measures only the X and Y extent and
- * position of the bounding box, and places an orthographic camera by mapping the view-space center
- * back through the inverse view. The view transformation is always identity, so Orientation
+ * position of the bounding box, and places an orthographic camera in view space before mapping it
+ * back through the inverse view. The view is ViewTransformation, or identity if that is not set;
+ * CameraDepth and FarPlane choose the range along the viewing axis that is drawn. Orientation
  * affects only the base class's tile sizing and label.
  */
 using LorsaRa.Modelling.Scene.Nodes;
@@ -18,6 +19,23 @@
 {
     public class SceneViewerContainer3D : SceneViewerContainer<Vector3>
     {
+        /// <summary>
+        /// Rigid transformation (rotation and offset) from scene space to view space. Null, the
+        /// default, shows the scene untransformed. Cameras that already exist are not updated.
+        /// </summary>
+        public ITransformation<Vector3, double> ViewTransformation { get; set; }
+
+        /// <summary>
+        /// Position of the camera along the third view-space axis. Use a negative value to step
+        /// back from geometry that lies behind the view-space origin.
+        /// </summary>
+        public double CameraDepth { get; set; } = 0;
+
+        /// <summary>
+        /// Distance from the camera beyond which nothing is drawn.
+        /// </summary>
+        public double FarPlane { get; set; } = 1000;
+
         protected override Vector2 GetSceneSize(IBoundingBox<Vector3> sceneBoundingBox)
         {
             // Z is dropped; layout uses only the X-Y footprint.
@@ -39,21 +57,22 @@
 
         protected override ICameraNode<Vector3> CreateCamera(double width, double x, double y, ITransformation<Vector3, double> view)
         {
-            var camera = new OrthographicCameraNode(Vector3.Zero, Vector3.E3, Vector3.E2, 0.5, 0.125, 1000)
+            var camera = new OrthographicCameraNode(Vector3.Zero, Vector3.E3, Vector3.E2, 0.5, 0.125, FarPlane)
             {
                 Width = width,
             };
-            ITransformation<Vector3, double> transform = view.Inverse;
-            // Appends a translation to the view-space center, mapped through the inverse view, to
-            // the inverse view itself.
-            camera.Transformation = transform.Append(MatrixD3.Translation(transform.TransformPoint(new Vector3(x, y, 0))));
+            // Moves the camera to the center within view space first, then maps it to the scene, so
+            // that an offset in the view is undone only once.
+            ITransformation<Vector3, double> placement = MatrixD3.Translation(new Vector3(x, y, CameraDepth));
+            camera.Transformation = placement.Append(view.Inverse);
             return camera;
         }
 
         protected override ITransformation<Vector3, double> GetViewTransformation(ISceneNode<Vector3> scene)
         {
-            // Identity regardless of Orientation, so the bounding box is measured untransformed.
-            return MatrixD3.Identity;
+            // Independent of Orientation; without a chosen view the bounding box is measured
+            // untransformed.
+            return ViewTransformation ?? MatrixD3.Identity;
         }
 
         protected override RenderWindowContainerBase<Vector3> CreateRenderWindowContainer(ISceneViewerHost<Vector3> viewer, string context)
